Approval results are stored as a number from 1 to 4, which is the LeftBorder given to each system status in the approval status dictionary. Nothing in the security configuration turns such a number back into its system status, so code holding one has to repeat the meaning of 1, 2, 3 and 4 itself.

Let callers ask the security configuration for the system status behind a stored number. A number that is unknown, or whose status is missing from the dictionary, should give the Undefined entry. Before the statuses are loaded there is no result. Stored numbers and the existing status list must stay as they are.

The numbers have one source today: the dictionary setup writes LeftBorder as the bare literals 1, 2, 3 and 4 for inprogress, cancel, needinfo and success. The comment above that method says the same numbers have to agree with a switch in Utils and with the code ChangeSecurityState stores. So the number is a persisted identifier for a status, yet in this class it exists only as four unnamed assignments.

On the other side there is SystemSecurityStatements, which holds an Undefined entry followed by whichever of the four statuses exist in the dictionary. Nothing ties an entry in that list to its number. Code that has read a stored 3 and wants the matching status must know by heart that 3 means needinfo, then search the list itself. That is the gap: the writing direction lives here and the reading direction does not.

Position in the list is a tempting shortcut, because Undefined comes first and the four statuses follow in the same order as their numbers. It breaks as soon as one is absent. If the cancel value does not exist, the list is Undefined, inprogress, needinfo, success, and index 3 is success although the number 3 means needinfo. The third argument of AddValueIfNotExists is no better a key: needinfo and success both pass 3 there, while their LeftBorder values are 3 and 4. I therefore map the number to a SecurityStatementStates value and search the list by State.

I could instead put the number on every list entry. That means touching each place where an entry is built and widening the type that callers receive, for no gain over the state each entry already carries. The state identifies a system status, so a switch from number to state is enough, and the list with its contents stays untouched. The payment request DTO factory enumerates SystemSecurityStatements as a sequence of SecurityStatementDTO, and that keeps working exactly as it does now.

The four numbers become public integer constants, used both by the setup method and by the new GetSystemSecurityStatement. With one definition for both directions, the writer and the reader in this class cannot drift apart. They have to be constants rather than static fields, because case labels need compile-time values. It also means the LeftBorder assignments behave like the literals they replace whatever numeric type that property has. The values remain 1, 2, 3 and 4, since stored data probably holds them already.

Take the number 4 with all statuses loaded. At present there is only the assignment val.LeftBorder = 4 for the success value, and a caller gets no help going back. With the lookup, 4 selects the Success state and the search returns the success entry, the one the dictionary setup creates with the title "Одобрено". Likewise 3 selects Needinfo and returns the needinfo entry, even when cancel is missing and the positions have shifted.

Numbers outside the range need a defined answer. For 0 or 7 no case matches, the state stays Undefined, and the search returns the Undefined entry. If the number is 2 but the dictionary has no cancel value, the first search finds nothing and a second one falls back to the same Undefined entry. Both situations mean that the status cannot be told, so one answer suits them, and it is an entry a screen can probably display as it is.

Before the first successful Init the list is empty, so both searches find nothing and the method returns null. I prefer that to inventing an entry on the spot: null tells the caller that the statuses are not loaded, which is a different fact from an unknown number. The summary of the method says so, because a caller running early has to expect it. The returned object is the very entry held in the list, so it should be treated as read-only.

The comment on the setup method needs an addition. It warns that the numbers must stay in line with Utils and ChangeSecurityState, which still holds, but it should now also point to the constants and to the lookup that reads them back. Whether the switch in Utils could use the same constants is worth checking later; it is not needed for this, and the values it relies on do not move.

Tests should fill SystemSecurityStatements directly and check that 1 to 4 return the entries with InProgress, Cancel, Needinfo and Success. They should then drop the cancel entry and confirm that 2 gives Undefined while 3 still gives Needinfo, which rules out any lookup by position. The remaining cases are 0 and 7 giving Undefined and an empty list giving null. An assertion that the four constants equal 1, 2, 3 and 4 is worthwhile too, since renumbering them would silently change what stored codes mean.

@@ -102,6 +102,48 @@
         public static List<SecurityStatementDTO> SystemSecurityStatements = new List<SecurityStatementDTO>();
 
         /// <summary>
+        /// Numbers of the system statuses, written to LeftBorder of their dictionary values. They
+        /// are also stored as the aggregated status code, so they must not be renumbered.
+        /// </summary>
+        public const int InProgressStatementNumber = 1;
+        public const int CancelStatementNumber = 2;
+        public const int NeedinfoStatementNumber = 3;
+        public const int SuccessStatementNumber = 4;
+
+        /// <summary>
+        /// Returns the entry of SystemSecurityStatements for a stored aggregated status code. An
+        /// unknown number, or a status missing from the dictionary, gives the Undefined entry. The
+        /// result is null while the list is still empty, that is before the first successful Init.
+        /// </summary>
+        public static SecurityStatementDTO GetSystemSecurityStatement(int statementNumber)
+        {
+            var state = SecurityStatementStates.Undefined;
+            switch (statementNumber)
+            {
+                case InProgressStatementNumber:
+                    state = SecurityStatementStates.InProgress;
+                    break;
+                case CancelStatementNumber:
+                    state = SecurityStatementStates.Cancel;
+                    break;
+                case NeedinfoStatementNumber:
+                    state = SecurityStatementStates.Needinfo;
+                    break;
+                case SuccessStatementNumber:
+                    state = SecurityStatementStates.Success;
+                    break;
+            }
+
+            // The search goes by state, because positions shift when a status is missing.
+            SecurityStatementDTO statement = SystemSecurityStatements.Find((s) => s.State == state);
+            if (statement == null)
+            {
+                statement = SystemSecurityStatements.Find((s) => s.State == SecurityStatementStates.Undefined);
+            }
+            return statement;
+        }
+
+        /// <summary>
         /// Returns true only when every setting read and the dictionary setup succeed. Otherwise
         /// error holds the collected messages prefixed with "Безопасность:", and
         /// SystemSecurityStatements keeps its previous content.
@@ -304,9 +346,10 @@
         /// <summary>
         /// Creates the status dictionary if needed and adds the four system values by code. It then
         /// sets LeftBorder to 1 for inprogress, 2 for cancel, 3 for needinfo and 4 for success,
-        /// saving each value. A failed save throws, and Init turns that into its error text. These
-        /// numbers must stay in line with the LeftBorder switch in Utils and with the code stored
-        /// by ChangeSecurityState.
+        /// saving each value. A failed save throws, and Init turns that into its error text. The
+        /// numbers come from the statement number constants, which GetSystemSecurityStatement maps
+        /// back to statuses. They must stay in line with the LeftBorder switch in Utils and with
+        /// the code stored by ChangeSecurityState.
         /// </summary>
         static void InitSecurityStatementDictionary(System.Data.IDbTransaction tran)
         {
@@ -316,7 +359,7 @@
             // A null result skips the LeftBorder update for that value.
             if (val != null)
             {
-                val.LeftBorder = 1;
+                val.LeftBorder = InProgressStatementNumber;
                 if (!val.Update(tran))
                 {
                     throw new Exception("ошибка обновления inprogress");
@@ -325,7 +368,7 @@
             val = InfoDict.AddValueIfNotExists(Security.Config.SecurityCancelationFieldValue, "cancel", 2, "", tran, true);
             if (val != null)
             {
-                val.LeftBorder = 2;
+                val.LeftBorder = CancelStatementNumber;
                 if (!val.Update(tran))
                 {
                     throw new Exception("ошибка обновления cancel");
@@ -334,7 +377,7 @@
             val = InfoDict.AddValueIfNotExists("Запрос данных", "needinfo", 3, "", tran, true);
             if (val != null)
             {
-                val.LeftBorder = 3;
+                val.LeftBorder = NeedinfoStatementNumber;
                 if (!val.Update(tran))
                 {
                     throw new Exception("ошибка обновления needinfo");
@@ -343,7 +386,7 @@
             val = InfoDict.AddValueIfNotExists("Одобрено", "success", 3, "", tran, true);
             if (val != null)
             {
-                val.LeftBorder = 4;
+                val.LeftBorder = SuccessStatementNumber;
                 if (!val.Update(tran))
                 {
                     throw new Exception("ошибка обновления success");
